When the scene becomes linked, the code that sends the free particles to their end positions is written out six times, differing only in which group moves and which group supplies the targets. Resuming and pausing the copper electron tweens is likewise two copies of one loop. A change to the four-second travel time or to the rule about skipping children already in motion must be repeated everywhere, and a missed copy is easy to overlook. Please make each behaviour exist once, with what happens on linking and unlinking staying exactly as it is today.

On linking, the present code runs six loops one after another, over gmeFreeZn, gmeFreeCu, gmeFreeLiZi_Zn, gmeFreeLiZi_Cu, gmeClLiZis and gmeKLiZis. Each walks the children of its group, asks DOTween.IsTweening about child i, and, if the answer is no, calls DOMove towards the position of child i of a matching end group with a duration of 4. Nothing varies between them except the two GameObject fields.

That repetition has a cost beyond length. The rule that a child already in motion is left alone is explained only in the first loop, so someone reading the gmeKLiZis loop has to scroll up to learn why the check is there. The pairing of groups and end groups, which is the only real information in the block, is buried: gmeFreeLiZi_Zn goes with gmeFreeEndPos_Zn and gmeFreeLiZi_Cu with gmeFreeEndPos_Cu, and a swapped suffix in one of those long lines would be hard to spot.

The copper electrons show the same thing on a smaller scale. The linked side loops over gmeDianZi_Cu and calls DOPlay on each child that has a tween; the unlinked side loops over the same children with the same check and calls DOPause. These two loops belong together, because the second only makes sense if the first undoes it, yet they sit in different branches with separate comments.

I want one method that takes a group and its end group, and one that takes a bool saying whether the copper electrons should play. The linked branch then reads as six short calls, each naming a pair, followed by the resume call. The unlinked branch keeps its animator and SetActive lines and ends with the pause call.

I considered putting the pairs into an array and looping over that. It would remove the six calls too, but it needs either a small pair type or two parallel arrays whose order must match, and parallel arrays bring back the mismatch risk in a new form. The groups are public fields, probably filled in through the Unity inspector, so replacing them with a serialized array could also lose the assignments in the scene. Six explicit calls leave every field as it is and are easy to check by eye.

The travel time becomes a private constant, freeMoveTime, equal to 4. I don't make it a public field like animatorSpeed, because that would add an inspector setting nobody asked for. The present code passes the integer 4, which converts to the float DOMove takes, so a float constant of 4 gives the same duration. The method that places a new copy describes its own flight of 8 seconds; that is a different movement and keeps its own value.

The order of evaluation inside the shared move method deserves care. Today the end group's child is looked up only after the tweening check has passed, so a child still in motion never touches the end group. I keep that order and put only the moving child in a local variable. Fetching the target at the top of the loop would look tidier, but it could make GetChild fail on a short end group in a case that passes now.

As an example, take gmeFreeZn with three children, of which child 1 still has an unfinished tween when the link comes back. The present loop starts a 4-second move for child 0 to child 0 of gmeFreeZnEndPos, skips child 1, and starts a move for child 2 to child 2. With the shared method, called with gmeFreeZn and gmeFreeZnEndPos, the same three checks happen in the same order: children 0 and 2 get moves with a duration of 4, and child 1 continues undisturbed.

For the electrons, suppose gmeDianZi_Cu has two children and only child 0 has a tween. On unlink the present code pauses child 0 and does nothing to child 1; on the next link it calls DOPlay on child 0 alone. The shared method called with false and then with true does the same: child 1 reaches the continue both times. IsTweening is called without asking for tweens that are actively playing, so a paused tween still counts as existing. That is what lets the resume find child 0 again, and I keep the call in that form.

DOPlay and DOPause on a target without tweens should be harmless, so the check could probably go altogether. I leave it in. It states that only existing tweens are resumed, and dropping it would be a judgement about DOTween rather than a removal of duplication.

A few smaller cases come out unchanged. A group without children runs no iterations. An end group with fewer children than its source still fails at GetChild for the first child that needs the missing slot, and because the groups are handled in the same sequence, the ones before it have already started and the ones after it have not. I'm not adding a guard for that, since quietly leaving a particle behind would be a change in behaviour; the requirement moves into the method's summary instead.

The comments need to move with the code. The remarks about a relink not restarting moves and about child i going to child i describe every group, so they belong on the shared method rather than beside the first call. Likewise, the notes that nothing new is started on resume and that pausing keeps progress fit in one summary that covers both directions. Left in the branches, they would describe loops that have gone.

Nothing outside the class should notice. Both methods and the constant are private by default, as the existing CreatLiZi is, and no public field changes its name, type or meaning. The visibility calls for gmeDianZi_Cu and gmeDianZi_Zn stay where they are, because the pause applies only to the copper group while hiding applies to both.

If this gets a play-mode test, it should pin the pairing first: give each of the six groups a child and each end group a distinct position, link, and check that every child arrives at its own target after 4 seconds. A second case should unlink and relink while a child is travelling and confirm that its move isn't restarted. A third should put a tween on one child of gmeDianZi_Cu, and check that it holds its progress while unlinked and continues from there on relinking, while a child without a tween stays still.

@@ -30,6 +30,8 @@
     int indexCl, indexK;
     Animator animator;
     public float animatorSpeed;
+    // Seconds a free child takes to reach its end position after linking.
+    const float freeMoveTime = 4;
     public GameObject message;
     /// <summary>
     /// Starts false, so the linked branch first runs only after an unlinked frame has set this
@@ -64,60 +66,13 @@
                     gmeDianZi_Cu.SetActive(true);
                     gmeDianZi_Zn.SetActive(true);
                 }
-                for (int i = 0; i < gmeFreeZn.transform.childCount; i++)
-                {
-                    // Skipping children that are already tweening keeps a relink from restarting
-                    // their moves. Child i goes to child i of the end group, so each end group
-                    // needs at least as many children.
-                    if (!DOTween.IsTweening(gmeFreeZn.transform.GetChild(i)))
-                    {
-                        gmeFreeZn.transform.GetChild(i).DOMove(gmeFreeZnEndPos.transform.GetChild(i).position, 4);
-                    }
-                }
-                for (int i = 0; i < gmeFreeCu.transform.childCount; i++)
-                {
-                    if (!DOTween.IsTweening(gmeFreeCu.transform.GetChild(i)))
-                    {
-                        gmeFreeCu.transform.GetChild(i).DOMove(gmeFreeCuEndPos.transform.GetChild(i).position, 4);
-                    }
-                }
-                for (int i = 0; i < gmeFreeLiZi_Zn.transform.childCount; i++)
-                {
-                    if (!DOTween.IsTweening(gmeFreeLiZi_Zn.transform.GetChild(i)))
-                    {
-                        gmeFreeLiZi_Zn.transform.GetChild(i).DOMove(gmeFreeEndPos_Zn.transform.GetChild(i).position, 4);
-                    }
-                }
-                for (int i = 0; i < gmeFreeLiZi_Cu.transform.childCount; i++)
-                {
-                    if (!DOTween.IsTweening(gmeFreeLiZi_Cu.transform.GetChild(i)))
-                    {
-                        gmeFreeLiZi_Cu.transform.GetChild(i).DOMove(gmeFreeEndPos_Cu.transform.GetChild(i).position, 4);
-                    }
-                }
-                for (int i = 0; i < gmeClLiZis.transform.childCount; i++)
-                {
-                    if (!DOTween.IsTweening(gmeClLiZis.transform.GetChild(i)))
-                    {
-                        gmeClLiZis.transform.GetChild(i).DOMove(gmeClEndPos.transform.GetChild(i).position, 4);
-                    }
-                }
-                for (int i = 0; i < gmeKLiZis.transform.childCount; i++)
-                {
-                    if (!DOTween.IsTweening(gmeKLiZis.transform.GetChild(i)))
-                    {
-                        gmeKLiZis.transform.GetChild(i).DOMove(gmeKEndPos.transform.GetChild(i).position, 4);
-                    }
-                }
-                // Resumes only tweens that already exist, such as those paused on unlink; nothing
-                // new is started here.
-                for (int i = 0; i < gmeDianZi_Cu.transform.childCount; i++)
-                {
-                    if (DOTween.IsTweening(gmeDianZi_Cu.transform.GetChild(i)))
-                    {
-                        gmeDianZi_Cu.transform.GetChild(i).DOPlay();
-                    }
-                }
+                MoveToEndPos(gmeFreeZn, gmeFreeZnEndPos);
+                MoveToEndPos(gmeFreeCu, gmeFreeCuEndPos);
+                MoveToEndPos(gmeFreeLiZi_Zn, gmeFreeEndPos_Zn);
+                MoveToEndPos(gmeFreeLiZi_Cu, gmeFreeEndPos_Cu);
+                MoveToEndPos(gmeClLiZis, gmeClEndPos);
+                MoveToEndPos(gmeKLiZis, gmeKEndPos);
+                SetDianZiCuPlaying(true);
             }
         }
         else
@@ -128,15 +83,24 @@
                 animator.speed = 0;
                 gmeDianZi_Cu.SetActive(false);
                 gmeDianZi_Zn.SetActive(false);
-                for (int i = 0; i < gmeDianZi_Cu.transform.childCount; i++)
-                {
-                    if (DOTween.IsTweening(gmeDianZi_Cu.transform.GetChild(i)))
-                    {
-                        // Pausing keeps each tween's progress, so the DOPlay call on the next link
-                        // continues from the same point.
-                        gmeDianZi_Cu.transform.GetChild(i).DOPause();
-                    }
-                }
+                SetDianZiCuPlaying(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends child i of group to the position of child i of endGroup, so endGroup needs at least
+    /// as many children. Children that are already tweening are skipped, which keeps a relink
+    /// from restarting their moves.
+    /// </summary>
+    void MoveToEndPos(GameObject group, GameObject endGroup)
+    {
+        for (int i = 0; i < group.transform.childCount; i++)
+        {
+            Transform child = group.transform.GetChild(i);
+            if (!DOTween.IsTweening(child))
+            {
+                child.DOMove(endGroup.transform.GetChild(i).position, freeMoveTime);
             }
         }
     }
@@ -160,4 +124,29 @@
         // call.
         index += 1;
     }
+
+    /// <summary>
+    /// Resumes or pauses the tweens that already exist on the children of gmeDianZi_Cu; nothing
+    /// new is started here. Pausing keeps each tween's progress, so resuming continues from the
+    /// same point.
+    /// </summary>
+    void SetDianZiCuPlaying(bool isPlaying)
+    {
+        for (int i = 0; i < gmeDianZi_Cu.transform.childCount; i++)
+        {
+            Transform child = gmeDianZi_Cu.transform.GetChild(i);
+            if (!DOTween.IsTweening(child))
+            {
+                continue;
+            }
+            if (isPlaying)
+            {
+                child.DOPlay();
+            }
+            else
+            {
+                child.DOPause();
+            }
+        }
+    }
 }
